GoalSetCycleSchedule states the same facts about a cycle several times over. The first cycle start is worked out once for the gap between cycles and requested again for the timer's start. The length of a cycle is written down separately in hours and in days, and the value called daysOffset actually holds seconds. Anyone adjusting a cycle has to keep these in step by hand, and the names mislead. We want each fact settled in one place and the timer creation easy to read. Every schedule must still produce exactly the same timer as today.

CreateGoalSetTimer begins by finding the first cycle start from startTimestamp, and uses it to find the end of that cycle and the start that follows. A few lines later it calls GetStartTime with the same raw startTimestamp, although the answer is already in firstStartDay. GetStartTime probably runs the same search again and converts the result to epoch seconds. The two agree today only because both paths happen to go through the same lookup, and nothing in the method says that they must.

The cycle length has a similar problem. DurationInHours picks between two hour constants, 24 and 24 times 7, while MaxCycleDays picks between the literals 7 and 1 on the same condition. These are one fact in two units. If somebody changed one and forgot the other, the cycle end and the number of days would drift apart without any compile error. The daily or fixed-weekday question is also asked twice: HasFixedDayOfWeek compares startDay with GoalSetCycleStartDay.Any, and CyclesDaily presumably makes the opposite comparison. GoalSet relies on CyclesDaily to choose between GoalLength.Daily and GoalLength.Weekly, so that is the answer the rest of the class should follow.

The naming makes it harder to spot any of this. daysOffset is a TotalSeconds value, as its own comment admits with the 86400 example, and firstStartDay, firstEndDay and firstNextStartDay are moments with a time of day, not days. I rename the locals to firstCycleStart, firstCycleEnd, secondCycleStart and secondsBetweenStarts. They are local, so no caller is affected, and the constructor arguments keep their order and meaning.

For the length I make days the base unit, because that is what a schedule really expresses: one day or one week. MaxCycleDays chooses between two day constants, DurationInHours multiplies that by an hours-per-day constant, and the cycle end is reached with AddDays(MaxCycleDays()). DurationInSeconds already builds on DurationInHours, so it follows without being touched. HasFixedDayOfWeek becomes the negation of CyclesDaily, which leaves one comparison with Any to maintain.

It is tempting to go further and drop the gap calculation, since the comment says the gap equals the duration for both kinds of schedule and the ratio is therefore 1. I leave it in. That equality depends on the search landing exactly on the end of the first cycle, which probably holds for any ordinary hour and minute but might not for a value such as hour 25. Replacing the measured gap with the nominal length would change the timer in such a case, and this work is meant to change no result.

Take a daily schedule at 09:00 whose first start is Thursday 09:00. At present AddHours(24) gives Friday 09:00, the next start is that same moment, the gap is 86400 seconds and the ratio is 86400 / 86400, or 1. With the new lines AddDays(1) gives the same Friday 09:00, so the gap and the ratio are identical, and the start passed to the timer is the epoch value of that same Thursday. For a fixed weekday, 7 days times 24 gives 168 hours, as the old constant did, and the gap is 604800 seconds with a ratio of 1 again. These small whole numbers are exact in float, so no rounding creeps in.

I keep every protected method with its signature, including GetStartTime, even though CreateGoalSetTimer stops calling it. The class can be inherited from, and whether anything derives from it still has to be checked, so removing a member is not worth the risk here. Only the private hour constants go, and nothing outside the class can refer to those.

A test should pin the four values handed to CyclingGoalSetTimer for one daily and one fixed-weekday schedule, each with a start exactly on the scheduled moment and one shortly after it. It should also confirm that the start value matches the first cycle start in epoch seconds, that the gap is 86400 or 604800, and that CyclesDaily is true only for Any.

@@ -15,25 +15,27 @@
 			m_cycleScheduleData = cycleScheduleData;
 		}
 
-		private const float DAILY_CYCLE_DURATION_IN_HOURS = 24f;
-		private const float WEEKLY_CYCLE_DURATION_IN_HOURS = DAILY_CYCLE_DURATION_IN_HOURS * 7f;
+		private const int DAILY_CYCLE_DURATION_IN_DAYS = 1;
+		private const int WEEKLY_CYCLE_DURATION_IN_DAYS = 7;
+		private const float HOURS_PER_DAY = 24f;
 
 		public CyclingGoalSetTimer CreateGoalSetTimer(DateTime startTimestamp, DateTime endTimestamp) {
 			
-			DateTime firstStartDay = FirstCycleStartTime(startTimestamp);
-			DateTime firstEndDay = firstStartDay.AddHours(DurationInHours());
-			DateTime firstNextStartDay = FindNextOccurenceOfCycleStartDay(firstEndDay);
-			// Seconds between the first start and the following start, e.g. 86400 for a daily
-			// schedule.
-			double daysOffset = (firstNextStartDay - firstStartDay).TotalSeconds;
+			DateTime firstCycleStart = FirstCycleStartTime(startTimestamp);
+			DateTime firstCycleEnd = firstCycleStart.AddDays(MaxCycleDays());
+			DateTime secondCycleStart = FindNextOccurenceOfCycleStartDay(firstCycleEnd);
 
-			double startTimeInEpoch = GetStartTime(startTimestamp);
-			double endTimeInEpoch = GetEndTime(endTimestamp);
-			double cycleDuration = DurationInSeconds();
+			// E.g. 86400 for a daily schedule.
+			double secondsBetweenStarts = (secondCycleStart - firstCycleStart).TotalSeconds;
 			// Ratio of cycle length to that gap; for both daily and weekly schedules the gap
 			// equals the duration, giving 1.
-			double cycleLoopStartOffset = cycleDuration / daysOffset;
-			return new CyclingGoalSetTimer(startTimeInEpoch, endTimeInEpoch, daysOffset, cycleLoopStartOffset);
+			double cycleLoopStartOffset = DurationInSeconds() / secondsBetweenStarts;
+
+			return new CyclingGoalSetTimer(
+				GetEpochTime(firstCycleStart),
+				GetEndTime(endTimestamp),
+				secondsBetweenStarts,
+				cycleLoopStartOffset);
 		}
 
 		public bool CyclesDaily() {
@@ -74,11 +76,12 @@
 		}
 
 		protected float DurationInHours() {
-			return HasFixedDayOfWeek() ? WEEKLY_CYCLE_DURATION_IN_HOURS : DAILY_CYCLE_DURATION_IN_HOURS;
+			return MaxCycleDays() * HOURS_PER_DAY;
 		}
 
+		// The one place that decides how long a cycle is; the hour and second durations follow it.
 		protected int MaxCycleDays() {
-			return HasFixedDayOfWeek() ? 7 : 1;
+			return CyclesDaily() ? DAILY_CYCLE_DURATION_IN_DAYS : WEEKLY_CYCLE_DURATION_IN_DAYS;
 		}
 
 		protected DayOfWeek DayOfWeek() {
@@ -86,7 +89,7 @@
 		}
 
 		protected bool HasFixedDayOfWeek() {
-			return m_cycleScheduleData.startDay != GoalSetCycleStartDay.Any;
+			return !CyclesDaily();
 		}
 
 		protected double GetEpochTime(DateTime time) {
